The IP settings check never looks at the VLAN fields. With VLAN tagging enabled, an ID of 5000 or a priority of 9 passes, and in DHCP mode nothing is checked at all. While VLAN is enabled, the ID should be a whole number from 0 to 4094 and each priority one from 0 to 7, flagged as edited and failing validation in both IP modes. Empty VLAN fields stay accepted.

Validate clears the errors of the address, mask, gateway and DNS fields and then, for DHCP, returns true straight away. Its comment says that only the static fields are checked, and that holds: neither IdForAllPackets nor any of the three priority fields is touched. The change hooks follow the same line, since changing the address, mask, gateway or DNS server revalidates and changing a VLAN value does not. These values are free text, so a typing slip goes unmarked and probably reaches the device. A tag the network does not expect can leave that device unreachable, which is an expensive way to learn about a typo.

The limits come from the VLAN tag itself. The ID has twelve bits with 4095 reserved, so 0 to 4094 is the usable span, and 0 is worth keeping because it means a priority-only tag. The priority has three bits, hence 0 to 7. VLAN tagging is independent of how the address is obtained: the write service consults IsDHCP and IsVlanEnabled separately. The VLAN check therefore has to run before the DHCP early exit, and that exit must report !HasErrors instead of a fixed true. The address errors are already cleared by then, so a DHCP configuration with good VLAN values still passes.

I could point the VLAN hooks at Validate as the address hooks do, but then switching VLAN on in a fresh static form would light up the empty address, mask and gateway as well. A separate ValidateVlan, called from Validate and from the VLAN hooks, keeps the feedback on the fields being edited. SelectedVlan needs a hook too, because turning tagging off must remove stale marks and turning it on must judge whatever is already typed. The multi-device editor copies SelectedVlan from existing settings, and with this split that assignment only affects VLAN marks.

Empty values remain acceptable, as with the DNS server, because requiring them would block configurations that pass today. Parsing alone is too lenient, since int.TryParse tolerates surrounding spaces and a sign, so I require ASCII digits first; a digit string too long for an int then simply fails to parse. Leading zeros still get through, which seems harmless. Whether any device model uses a priority outside 0 to 7 as a special marker still has to be checked.

Take DHCP with VLAN enabled and an ID of 5000: today Validate returns true with no mark, while afterwards the ID carries "Must be a number from 0 to 4094." and the result is false. With an ID of 100 and a priority of 5 it returns true both before and after. Tests should pin 4094 against 4095 and 7 against 8, " 5" as rejected, empty as accepted, both IP modes, and the marks vanishing once VLAN is disabled.

@@ -42,8 +42,8 @@
     public Func<string, bool> ValidateIPAddress { get; set; } = IsIPv4Address;
 
     /// <summary>
-    /// Marks the fields that are wrong; only the static fields are checked, since DHCP does not
-    /// write them. An empty DNS server is allowed.
+    /// Marks the fields that are wrong. The static fields are not checked for DHCP, which does not
+    /// write them; the VLAN fields are checked in both modes. An empty DNS server is allowed.
     /// </summary>
     public bool Validate()
     {
@@ -51,9 +51,10 @@
         ClearErrors(nameof(SubnetMask));
         ClearErrors(nameof(Gateway));
         ClearErrors(nameof(DnsServer));
+        ValidateVlan();
         if (IsDHCP)
         {
-            return true;
+            return !HasErrors;
         }
 
         if (string.IsNullOrEmpty(IpAddress) || !ValidateIPAddress(IpAddress))
@@ -84,6 +85,34 @@
     partial void OnSubnetMaskChanged(string? value) => Validate();
     partial void OnGatewayChanged(string? value) => Validate();
     partial void OnDnsServerChanged(string? value) => Validate();
+    partial void OnSelectedVlanChanged(string value) => ValidateVlan();
+    partial void OnIdForAllPacketsChanged(string? value) => ValidateVlan();
+    partial void OnPcpForAllPacketsChanged(string? value) => ValidateVlan();
+    partial void OnPcpForSipPacketsChanged(string? value) => ValidateVlan();
+    partial void OnPcpForRtpPacketsChanged(string? value) => ValidateVlan();
+
+    /// <summary>
+    /// Marks the VLAN fields that are out of range, only while VLAN is enabled. Empty ones are allowed.
+    /// </summary>
+    private void ValidateVlan()
+    {
+        ValidateVlanField(nameof(IdForAllPackets), IdForAllPackets, 4094);
+        ValidateVlanField(nameof(PcpForAllPackets), PcpForAllPackets, 7);
+        ValidateVlanField(nameof(PcpForSipPackets), PcpForSipPackets, 7);
+        ValidateVlanField(nameof(PcpForRtpPackets), PcpForRtpPackets, 7);
+    }
+
+    private void ValidateVlanField(string propertyName, string? value, int max)
+    {
+        ClearErrors(propertyName);
+        if (IsVlanEnabled && !string.IsNullOrEmpty(value) && !IsNumberUpTo(value, max))
+        {
+            AddError(propertyName, $"Must be a number from 0 to {max}.");
+        }
+    }
+
+    private static bool IsNumberUpTo(string value, int max) =>
+        value.All(char.IsAsciiDigit) && int.TryParse(value, out var number) && number <= max;
 
     private static bool IsIPv4Address(string? value) =>
         value?.Count(x => x == '.') == 3 && IPAddress.TryParse(value, out var address) && address.AddressFamily == AddressFamily.InterNetwork;
